The simulated touches in the level tests trust every test to send its phases in the right order. A move or lift with no finger down goes through with a delta measured from whatever touch came last, possibly in an earlier test, so a badly written gesture can pass or fail for the wrong reason. Such a phase should fail at once with a clear message and never reach the game, and no test should inherit a finger from another. The fire presses, sight drags, and weapon and bonus taps should also read as gestures, with the fire button's position stated once.

The touch simulation keeps one static position, lastTouch, and Touch measures every phase other than Began against it. That gives the right delta as long as each gesture starts with Began. Nothing enforces it. The file's opening comment says that gesture phases must come in order, so the rule exists only as advice to whoever writes the next test.

The cause is the type of that field. A plain Vector2 always holds some value, so Touch has no way to tell "the finger is here" from "a finger was here some time ago". Ended stores its position exactly as Began and Moved do, and the finger is never recorded as gone. Because the field is static, the value also outlives the test that wrote it.

An example shows it. A sight drag ends with Ended at (420, 310). If a test then sends Moved to (430, 315) and forgets the landing, the present lines compute a delta of (10, 5), which looks like a perfectly reasonable drag, and the game gets it. With the new lines the lift has cleared the position, so the same call throws InvalidOperationException and no frame runs.

The second example is worse, because it depends on test order. If Moved to (410, 305) is the first touch of the whole run, the base is the default (0, 0) and the delta is (410, 305). If an earlier test left the base at (400, 300), the same line gives (10, 5). One test body therefore feeds the game two different inputs. Under the new lines both situations throw, whichever test ran first.

I make lastTouch a nullable Vector2 that means "where the finger is now, or null while none is down". Began sets it, Moved updates it, and Ended clears it. A small accessor, Finger, returns the position or throws with a message saying how a gesture starts. Touch takes its delta through that accessor, so the check sits exactly where the value is needed and cannot be skipped.

I prefer this to a separate boolean beside the old field. Two fields can disagree, and a reader would have to check that both are written everywhere. I also prefer throwing to falling back on a zero delta. A zero delta would hide the mistake, and the sight would simply not move, which is a confusing way to learn that a Began is missing.

Leftovers between tests need their own answer, because a test may end with its finger still on the screen. The test framework builds a new instance of the class for each test, so a constructor that sets the field to null is the natural reset. Putting the reset into the scene builder would also work for most tests, but it would tie finger state to building a level, and a test that builds no level would still inherit the old value.

A landing while another finger is still down has to stay allowed. The sight test does exactly this: after its second drag it checks that the sight has not jumped and then goes straight on to shoot a bird, which starts with a new Began. Refusing that would force an extra lift frame into the sequence. So Began never consults the old position and simply starts afresh, as it does now.

On top of Touch I want names for the gestures the tests actually make. Press lands a finger, Slide moves it through one or more points, Lift raises it where it is, and Tap is a press and a lift at one point. Lift needs no position because the finger's position is known, and that removes the repeated coordinate from every closing line. Each of them goes through Touch, so one phase still costs one frame and the timing of the converted gestures is unchanged.

The fire button is the other repetition. The point 20 px in from the right edge and 20 px up from the bottom is spelled out for both the landing and the lift in the bird helper and in the ammunition check, and for the landing in the held-fire check. A FireButton property states it once. It has to be a property and not a static readonly field, because the screen width should be read when the press is made and not when the class is first loaded.

The converted gestures must give the same inputs as before. The sight drag lands at (400, 300), moves to (410, 305) and (420, 310), and lifts at (420, 310), so its deltas are (10, 5), (10, 5) and (0, 0) under both versions. The joystick check still falls between the landing and the first move, which is why that gesture stays as Press, Slide and Lift and is not folded into one call. The held-fire case still slides off the button to (400, 300) and lifts there.

Touch itself stays available, since a test may want a single phase or a lift that lands away from the last move, and the helpers deliberately do not cover that. Such calls gain the same check, because it lives in Touch and not in the helpers. Any existing gesture that starts with Began goes through unchanged.

The new behaviour deserves tests of its own, since a guard that silently stops working would bring the old problem back. One test builds a level, sends a move and a lift with nothing down, expects both to throw, and checks that the sight's container has not moved. The other runs a full gesture, then expects a further slide to be refused. It also lands a second finger over the first and checks that one lift is enough to leave the screen empty.

Both tests end with the NoExceptions check, so the legitimate gestures around the refusals are shown to run cleanly. The refused calls throw before SetTouches and before the frame, which means the game never sees a half-formed touch. The opening comment also has to change, because it calls lastTouch shared and presents the order of phases as something the author must remember, when it is now something the code enforces.

@@ -4,7 +4,8 @@
  * Main object, applies an optional tune callback, then activates Main and runs five frames. Tests
  * advance the game with Host frames, timed runs, clicks and simulated touches, and assert on the
  * statics kept by TopPanel, Config, GunController and the duplicators. Touch sends one phase per
- * frame and measures each delta from the shared lastTouch, so gesture phases must come in order.
+ * frame and measures each delta from lastTouch, which is null while no finger is down: a move or
+ * a lift without a landing throws. Press, Slide, Lift and Tap build the usual gestures from it.
  * ShootABird and Attack send the animation events OnFire, OnCircleFire and OnWeaponStart
  * themselves.
  */
@@ -354,17 +355,64 @@
 		static Vector2 Screen(Vector3 world) { Vector3 p = Camera.main.WorldToScreenPoint(world); return new Vector2(p.x, p.y); }
 
 		/// <summary>
-		/// The previous simulated touch position, shared by every Touch call.
-		/// </summary>
-		static Vector2 lastTouch;
-		/// <summary>A touch as a device gives it: a finger lands with no delta; later phases move by the distance from the last touch.</summary>
+		/// Where the simulated finger is now, or null while none is down: Began sets it, Moved
+		/// updates it and Ended clears it, so a delta is only measured within one gesture.
+		/// </summary>
+		static Vector2? lastTouch;
+
+		/// <summary>
+		/// Runs before every test: a finger that an earlier test left on the screen is forgotten.
+		/// </summary>
+		public LevelTests() { lastTouch = null; }
+
+		/// <summary>
+		/// The finger's position; throws while none is down, as a move or a lift would then have
+		/// nothing to measure from.
+		/// </summary>
+		static Vector2 Finger()
+		{
+			if (lastTouch == null) throw new InvalidOperationException("No finger is down: a gesture starts with Press or TouchPhase.Began.");
+			return lastTouch.Value;
+		}
+
+		/// <summary>
+		/// A point on the fire button, 20 px in from the right edge and 20 px up from the bottom.
+		/// </summary>
+		static Vector2 FireButton { get { return new Vector2(UnityEngine.Screen.width - 20, 20); } }
+
+		/// <summary>
+		/// Lands a finger and leaves it down. A finger still down from before is replaced without
+		/// a lift.
+		/// </summary>
+		static void Press(Vector2 at) { Touch(at, TouchPhase.Began); }
+
+		/// <summary>Moves the finger that is down through the given points, one frame each.</summary>
+		static void Slide(params Vector2[] path)
+		{
+			foreach (Vector2 at in path) Touch(at, TouchPhase.Moved);
+		}
+
+		/// <summary>Lifts the finger where it is.</summary>
+		static void Lift() { Touch(Finger(), TouchPhase.Ended); }
+
+		/// <summary>A press and a lift at one point: two frames and no movement.</summary>
+		static void Tap(Vector2 at)
+		{
+			Press(at);
+			Lift();
+		}
+
+		/// <summary>
+		/// A touch as a device gives it: a finger lands with no delta; later phases move by the
+		/// distance from the last touch and throw, before any frame runs, when no finger is down.
+		/// </summary>
 		static void Touch(Vector2 at, TouchPhase phase)
 		{
 			Touch t = new Touch(at, phase);
 			// For example, Began at (400, 300) then Moved to (410, 305) gives a delta of (10, 5);
 			// a later Began resets the base without a delta of its own.
-			if (phase != TouchPhase.Began) t.deltaPosition = at - lastTouch;
-			lastTouch = at;
+			if (phase != TouchPhase.Began) t.deltaPosition = at - Finger();
+			lastTouch = phase == TouchPhase.Ended ? (Vector2?)null : at;
 			// Each phase runs a frame of its own, so a gesture of n phases advances n frames.
 			Host.SetTouches(t);
 			Host.Frame();
@@ -380,11 +428,11 @@
 			Vector3 sight = s.guns.rearSight.transform.position;
 			// The bird is moved to the sight's x and y, keeping its own depth.
 			bird.transform.position = new Vector3(sight.x, sight.y, bird.transform.position.z);
-			// The fire touch lands 20 px in from the right edge and 20 px up from the bottom.
-			Touch(new Vector2(UnityEngine.Screen.width - 20, 20), TouchPhase.Began);
+			// The clip's events come while the finger is still on the fire button.
+			Press(FireButton);
 			GunController._curentGun.SendMessage("OnFire");
 			GunController._curentGun.SendMessage("OnCircleFire");
-			Touch(new Vector2(UnityEngine.Screen.width - 20, 20), TouchPhase.Ended);
+			Lift();
 			// 0.4 s lets the shot resolve before callers check the bird, score and quests.
 			Host.Run(0.4f);
 			return bird;
@@ -402,16 +450,15 @@
 			s.main.GetComponent<FlyingDuplicator>().interval = 1000;
 			foreach (Bird b in FlyingDuplicator.ducksInGame.Skip(1)) UnityEngine.Object.Destroy(b.gameObject);   // the first bird alone for the shot
 			Vector3 before = s.rear.transform.position;
-			Touch(new Vector2(400, 300), TouchPhase.Began);
+			Press(new Vector2(400, 300));
 			Assert.True(s.main.GetComponent<TouchScreenController>().joystick.bg.gameObject.activeSelf);   // the finger lands: the joystick shows
-			Touch(new Vector2(410, 305), TouchPhase.Moved);
-			Touch(new Vector2(420, 310), TouchPhase.Moved);
-			Touch(new Vector2(420, 310), TouchPhase.Ended);
+			Slide(new Vector2(410, 305), new Vector2(420, 310));
+			Lift();
 			// Two moves of (10, 5) each must shift the sight right and up.
 			Assert.True(s.rear.transform.position.x > before.x && s.rear.transform.position.y > before.y);
 			before = s.rear.transform.position;
-			Touch(new Vector2(400, 300), TouchPhase.Began);
-			Touch(new Vector2(410, 305), TouchPhase.Moved);
+			Press(new Vector2(400, 300));
+			Slide(new Vector2(410, 305));
 			Assert.Equal(before, s.rear.transform.position);                   // a new finger's first move does not jump the sight
 
 			Bird bird = ShootABird(s);
@@ -426,9 +473,9 @@
 
 			Gun gun = GunController._curentGun.GetComponent<Gun>();
 			gun.props.isNonStopFire = true;                                    // a gun that fires while the button is held
-			Touch(new Vector2(UnityEngine.Screen.width - 20, 20), TouchPhase.Began);
-			Touch(new Vector2(400, 300), TouchPhase.Moved);                    // the finger slides off the button before it lifts
-			Touch(new Vector2(400, 300), TouchPhase.Ended);
+			Press(FireButton);
+			Slide(new Vector2(400, 300));                                      // the finger slides off the button before it lifts
+			Lift();
 			// isFiring is private and read by reflection: it must be cleared though the finger
 			// left the button before lifting.
 			Assert.False((bool)typeof(Gun).GetField("isFiring", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(gun));
@@ -458,9 +505,9 @@
 			Circle ammo = WeaponRoller.currectCircle.GetComponent<Circle>();
 			Assert.Equal(3, ammo.patrons);
 			// A fire press with only OnCircleFire sent uses one patron, 3 to 2.
-			Touch(new Vector2(UnityEngine.Screen.width - 20, 20), TouchPhase.Began);
+			Press(FireButton);
 			GunController._curentGun.SendMessage("OnCircleFire");
-			Touch(new Vector2(UnityEngine.Screen.width - 20, 20), TouchPhase.Ended);
+			Lift();
 			Host.Run(0.4f);
 			Assert.Equal(2, ammo.patrons);
 
@@ -506,8 +553,7 @@
 		static void WeaponSwitchTouch(Scene s, string icon)
 		{
 			Vector2 at = Screen(s.roller.transform.FindChild(icon).position);
-			Touch(new Vector2(UnityEngine.Screen.width - 20, at.y), TouchPhase.Began);
-			Touch(new Vector2(UnityEngine.Screen.width - 20, at.y), TouchPhase.Ended);
+			Tap(new Vector2(UnityEngine.Screen.width - 20, at.y));
 		}
 
 		/// <summary>
@@ -517,8 +563,37 @@
 		static void BonusTouch(Scene s, int slot)
 		{
 			float x = Screen(s.bonusRoller.transform.FindChild(slot.ToString()).position).x;
-			Touch(new Vector2(x, 30), TouchPhase.Began);
-			Touch(new Vector2(x, 30), TouchPhase.Ended);
+			Tap(new Vector2(x, 30));
+		}
+
+		[Fact]
+		public void AMoveOrALiftWithNoFingerDownIsRefusedBeforeTheGameSeesIt()
+		{
+			Scene s = Level();
+			Vector3 before = s.rear.transform.position;
+			// Nothing has landed in this test, whatever the tests before it left behind.
+			Assert.Throws<InvalidOperationException>(() => Touch(new Vector2(410, 305), TouchPhase.Moved));
+			Assert.Throws<InvalidOperationException>(() => Lift());
+			Assert.Equal(before, s.rear.transform.position);
+			NoExceptions();
+		}
+
+		[Fact]
+		public void ALiftedFingerIsGoneUntilTheNextPress()
+		{
+			Level();
+			Press(new Vector2(400, 300));
+			Slide(new Vector2(410, 305), new Vector2(420, 310));
+			Lift();
+			// Without the lift this would pass as one more move of (10, 5).
+			Assert.Throws<InvalidOperationException>(() => Slide(new Vector2(430, 315)));
+
+			// A second press replaces the finger still down, so a single lift clears the screen.
+			Press(new Vector2(400, 300));
+			Press(FireButton);
+			Lift();
+			Assert.Throws<InvalidOperationException>(() => Lift());
+			NoExceptions();
 		}
 
 		[Fact]
